Filling a combo box from a key/text list always leaves it with no item chosen, so showing a stored key takes a separate position lookup afterwards. Let callers name the key to select while filling, for ordinary and tool strip combo boxes, keeping plain filling unchanged.

FillToolStripComboBox begins with Items.Clear(), which drops whatever was selected, and then adds texts in an order that depends on m_SortBy. FillComboBox is its twin for the ordinary control. Neither accepts a key, so a form that holds a stored key must fill the box, ask GetComboBoxListIndex for the position and assign SelectedIndex itself. The position depends on the sort mode, so a caller who skips the lookup and guesses it can easily choose the wrong item.

I add an overload of each filler that takes nSelectedKey, calls the existing filler and then assigns SelectedIndex from GetComboBoxListIndex. That keeps the ordering rule in one place, because the same list that filled the box also works out the position. An optional parameter on the present methods would need some integer to mean "no selection", and any int can be a real key. It would also change signatures that other code is already compiled against. Selecting by text would work too, but the key is what callers hold when they restore a stored value.

Take entries 5 with "A" and 2 with "B". In ByKey mode the box reads "B", "A"; today nothing is selected after filling, while passing 5 to the new overload selects position 1. In ByValue mode the box reads "A", "B" and the same call selects position 0. A key that is not in the list, say 9, leaves nothing selected and does not throw. That relies on GetComboBoxListIndex returning the usual -1 for it, which a test should confirm.

Choosing an item raises the control's SelectedIndexChanged event, just as a manual assignment does, so handlers attached before filling will run. A control with its own Sorted property switched on may reorder the texts and break the position match; the separate lookup has that limit as well. Tests should pin both sort modes, an absent key and both control types, and check that the one-argument fillers still select nothing.

@@ -263,6 +263,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the combo box and selects the entry with nSelectedKey; a key that is not in the
+		/// list leaves nothing selected.
+		/// </summary>
+		public void FillComboBox(ComboBox oComboBox, int nSelectedKey)
+		{
+			FillComboBox(oComboBox);
+			oComboBox.SelectedIndex = GetComboBoxListIndex(nSelectedKey);
+		}
+
 		public void FillToolStripComboBox(ToolStripComboBox oToolStripComboBox)
 		{
 			oToolStripComboBox.Items.Clear();
@@ -282,6 +292,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Fills the combo box and selects the entry with nSelectedKey; a key that is not in the
+		/// list leaves nothing selected.
+		/// </summary>
+		public void FillToolStripComboBox(ToolStripComboBox oToolStripComboBox, int nSelectedKey)
+		{
+			FillToolStripComboBox(oToolStripComboBox);
+			oToolStripComboBox.SelectedIndex = GetComboBoxListIndex(nSelectedKey);
+		}
 
 		public int GetComboBoxListIndex(int nKey)
 		{
